Saving a booking checks only that its own dates and ids make sense. It never looks at whether the key or box is already booked or locked up for that period, so two bookings of one resource can be written over each other, and every screen has to work out clashes for itself.

A booking should be able to say which active bookings and lockups it clashes with, offer a save that refuses when there are any and hands them back, and suggest the earliest start at which it would fit. Ordinary saving must keep working exactly as it does today.

The present rule for accepting a booking is IsValid, and it looks only inward. It rejects a start later than the end and rejects a resource or user id of zero or less. Save is documented as returning false only when IsValid fails, and otherwise the row is written. Nothing on that path asks whether the resource is already taken. The stored procedure behind the write may have a check of its own, which would have to be confirmed in the database, but this class gives a caller no means of finding out.

Callers feel this gap. The booking screen reads up to 1000 active bookings of a key and skips the one being edited by comparing GID and BID, so part of the clash logic probably lives in the page. The key selection page simply calls Save and ignores what comes back. The rule for when a key is free belongs with the booking, where each screen can share one answer.

A concrete case: a key has an active booking from 09:00 to 11:00, and someone enters a new one from 10:00 to 12:00 with good ids. Today IsValid returns true, because 10:00 is not later than 12:00 and every id is positive, so Save goes on to write the row. With the new lines SaveIfFree asks GetConflicts first, finds the 09:00 booking, returns false and hands that booking back through its out parameter. Nothing is written.

The obvious alternative is to put the check inside Save itself. I decide against that. Save has callers that ignore its result, and for them a refusal would look like a booking that silently vanished. Its false also has one documented meaning today. A separate method lets each screen opt in once it can show the clash, and Save keeps its behaviour. I only extend its summary so that nobody assumes it guards against overlaps.

The overlap rule needs care at the edges. I treat a period as running up to but not including its end, so Overlaps is true when DATE_START is before the other end and DATE_END is after the other start. With the same stored booking, a new one from 11:00 to 12:00 gives 09:00 before 12:00, but 11:00 is not after 11:00, so there is no conflict and SaveIfFree goes on to Save. Handing a key over on the hour is normal and should not be refused.

IsValid lets an equal start and end pass, so zero-length bookings exist as a case. Under this rule one that falls strictly inside another period conflicts, while one that sits on a boundary does not, and two at the same instant do not conflict with each other. That is acceptable to me, because an empty period occupies nothing. I would rather state it than tighten IsValid, which would reject input it accepts now.

A conflict question needs only a resource and a period, not a user. A screen may well want to ask before the owner is chosen. So I split the date and resource conditions out of IsValid into HasValidSlot and let IsValid start from its result, followed by the same two user checks. The new expression is the exact negation of the three rejections it replaces, so IsValid gives the same answer for every input.

The candidates come through the existing GetList, restricted to the resource and to DEL_STAT "A", with no user and no type. Leaving the type open matters, because a lockup keeps a key away just as a booking does. I also pass null for both dates. Passing the window would be cheaper, but how the stored procedure treats those dates, whether by overlap or by containment, would have to be checked in SQL, and a containment filter would miss exactly the long booking that covers the new one. Null probably means no filter, as it does for the other arguments. The price is reading every active booking of one resource, which should be modest.

That read must not stop at one page, or a busy key would look free. GetOthersOnResource asks for 1000 rows at a time, starting at page 1, and continues while the last page had rows and fewer rows have been read than TotalRowCnt reports. An empty page ends the loop, and if the total is missing and stays zero, it ends after the first page, so it cannot run forever. The list it returns spans pages, which makes the present remark about Bookings holding only the requested page incomplete, and I correct that comment.

A booking being edited must not clash with its own stored row. I leave out the row whose GID and BID both match. Save replaces a GID of zero or less with GS.SYSGID before writing, so the comparison uses the same substitution without changing the object. A new booking from CreateNew has BID -1, which should match no stored row. An object whose DEL_STAT is not "A" does not occupy the resource, so GetConflicts returns an empty list for it, and an unset DEL_STAT falls on that side too.

Refusing alone leaves the user guessing at times, so the same list can also propose one. GetFreeStart sorts a copy by start and moves a cursor to the end of each booking that leaves too little room before it and ends later than the cursor. Suppose the key also has a lockup from 11:00 to 14:00. For the two-hour booking wanted at 10:00, the cursor moves to 11:00 after the first, then to 14:00 after the lockup, and 14:00 is the answer. Sorting a copy keeps the order in which a page is displayed.

A lockup without a real end may be stored with a date near DateTime.MaxValue, and adding a length to that would throw. I therefore compare differences instead of sums, and return null when the remaining range is shorter than the requested length. GetNextFreeStart also returns null when the period or the resource is invalid. It does not look at DEL_STAT, since it answers where the period would fit rather than whether this object occupies anything.

Because the result can mix bookings and lockups, callers need to tell them apart, and IsLockup does that. The literals "LOCK", "BOOK" and "A" now carry meaning in more places, so they become constants with identical values, and CreateNew and GetOverview use them. The log still classifies a lockup by the same comparison. The check and the write remain two separate steps, so two terminals acting at the same moment can still both succeed. Closing that would need a rule in the database, and the summary of SaveIfFree says that a booking made in between is not noticed.

Tests can pin most of this on GARROLIA_BookingList without a database: partial overlap, full cover, touching ends, a zero-length booking inside and on a boundary, a gap of exactly the wanted length, an unsorted list whose order survives, and an end at DateTime.MaxValue giving null. With the data layer in place, I would add that editing a booking does not report itself, that a clash on a second page is found, that a lockup counts, and that plain Save still writes an overlapping booking.

@@ -3,6 +3,10 @@
  * time. It loads, lists, saves and deletes bookings through the DAL. When GS.AdminOperLog is on,
  * Save and Delete build before/after overviews and pass them to GARROLIA_AOL for logging. A
  * booking whose TYPE is "LOCK" is logged as a Lockup rather than a Booking.
+ *
+ * A booking can also be compared with the other active bookings and lockups of its resource:
+ * GetConflicts lists those that overlap it, SaveIfFree saves only when there are none, and
+ * GetNextFreeStart proposes a start at which it would fit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,14 @@
 {
 	public partial class GARROLIA_Booking
 	{
+		// Values of TYPE. Both kinds occupy the resource for their whole period.
+		public const string TYPE_BOOK = "BOOK";
+		public const string TYPE_LOCK = "LOCK";
+		// The DEL_STAT value of a booking that is in force.
+		public const string DEL_STAT_ACTIVE = "A";
+		// Rows read per call when all bookings of a resource are collected.
+		private const int SCAN_ROWCNT = 1000;
+
 		public int GID { get; set; }
 		public int BID { get; set; }
 		public int GID_RID { get; set; }
@@ -26,6 +38,14 @@
 		public DateTime LM_DATE { get; set; }
 		public string DEL_STAT { get; set; }
 
+		/// <summary>
+		/// Tells a lockup from an ordinary booking, since conflicts can be of either kind.
+		/// </summary>
+		public bool IsLockup
+		{
+			get { return TYPE == TYPE_LOCK; }
+		}
+
 		private string _ResourceName = "";
 		public string ResourceName
 		{
@@ -98,16 +118,22 @@
 		}
 
 		/// <summary>
-		/// An equal start and end passes. GID and BID are not checked, because Save defaults GID
-		/// and uses BID to choose between insert and update.
+		/// Checks the period and the resource only, which is all a conflict check needs. An equal
+		/// start and end passes.
+		/// </summary>
+		private bool HasValidSlot()
+		{
+			return DATE_START <= DATE_END && GID_RID > 0 && RID > 0;
+		}
+
+		/// <summary>
+		/// GID and BID are not checked, because Save defaults GID and uses BID to choose between
+		/// insert and update. Whether the resource is free is not checked either; see GetConflicts.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool ret = true;
-
-			if(DATE_START > DATE_END) ret = false;
-			if(GID_RID <= 0) ret = false;
-			if(RID <= 0) ret = false;
+			bool ret = HasValidSlot();
+
 			if(GID_OID <= 0) ret = false;
 			if(OID <= 0) ret = false;
 
@@ -116,7 +142,7 @@
 
 		/// <summary>
 		/// Returns false only when IsValid fails; otherwise the row is written and true is
-		/// returned.
+		/// returned. Overlapping bookings do not stop it; use SaveIfFree for that.
 		/// </summary>
 		public bool Save(GARROLIA_User user)  // user is an user doing the booking
 		{
@@ -148,11 +174,89 @@
 		}
 
 
+		/// <summary>
+		/// Saves only when no other active booking or lockup of the resource overlaps this one.
+		/// On false, conflicts holds the overlapping ones; if it is empty, IsValid failed. The
+		/// check and the write are separate steps, so a booking made elsewhere in between is not
+		/// noticed.
+		/// </summary>
+		public bool SaveIfFree(GARROLIA_User user, out List<GARROLIA_Booking> conflicts)
+		{
+			conflicts = GetConflicts();
+			if(conflicts.Count > 0) return false;
+
+			return Save(user);
+		}
+
+		/// <summary>
+		/// The end is not part of a period, so a booking may start exactly when another ends.
+		/// </summary>
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			return DATE_START < end && DATE_END > start;
+		}
+
+		/// <summary>
+		/// Lists the other active bookings and lockups of the resource that overlap this one. The
+		/// list is empty when the period or resource is invalid, or when this booking is not
+		/// active itself and so does not occupy the resource.
+		/// </summary>
+		public List<GARROLIA_Booking> GetConflicts()
+		{
+			if(!HasValidSlot() || DEL_STAT != DEL_STAT_ACTIVE)
+				return new List<GARROLIA_Booking>();
+
+			return GetOthersOnResource().GetOverlapping(DATE_START, DATE_END);
+		}
+
+		/// <summary>
+		/// Returns the earliest start, not before DATE_START, at which a booking of this length
+		/// fits on the resource. Returns null when the period or resource is invalid or when
+		/// there is no room. The booking itself is not changed.
+		/// </summary>
+		public DateTime? GetNextFreeStart()
+		{
+			if(!HasValidSlot()) return null;
+
+			return GetOthersOnResource().GetFreeStart(DATE_START, DATE_END - DATE_START);
+		}
+
 		public static void DeleteExpiredBookings()
 		{
 			DAL.P_TBL_BOOKING_DELETE_EXPIRED();
 		}
 		
+		/// <summary>
+		/// Collects all pages of active bookings and lockups of the resource, without this
+		/// booking's own stored row. No dates are passed, so that Overlaps alone decides what
+		/// counts as a conflict.
+		/// </summary>
+		private GARROLIA_BookingList GetOthersOnResource()
+		{
+			GARROLIA_BookingList others = new GARROLIA_BookingList();
+			GARROLIA_BookingList page;
+			// Save writes a GID of zero or less as SYSGID, so the own row is matched that way too.
+			int ownGID = GID <= 0 ? GS.SYSGID : GID;
+			int pageIndex = 1;
+			int readCnt = 0;
+
+			do
+				{
+				page = GetList(SCAN_ROWCNT, pageIndex, GID_RID, RID, null, null, null, null, null, DEL_STAT_ACTIVE);
+				foreach(GARROLIA_Booking b in page.Bookings)
+					{
+					if(b.GID != ownGID || b.BID != BID)
+						others.Bookings.Add(b);
+					}
+				readCnt += page.Bookings.Count;
+				pageIndex++;
+				}
+			while(page.Bookings.Count > 0 && readCnt < page.TotalRowCnt);
+
+			others.TotalRowCnt = others.Bookings.Count;
+			return others;
+		}
+
 		public static GARROLIA_BookingList GetList(Common.GetBookingListParams Params)
 		{
 			return GetList(Params.RowCnt, Params.PageIndex, Params.GID_RID, Params.RID, Params.GID_OID, Params.OID, Params.DATE_START, Params.DATE_END, Params.TYPE, Params.DelStat);
@@ -236,9 +340,9 @@
 				OID = 0,
 				DATE_START = DateTime.Now,
 				DATE_END = DateTime.Now.AddHours(1),
-				TYPE = "BOOK",
+				TYPE = TYPE_BOOK,
 				LM_OPER_ID = 0,
-				DEL_STAT = "A",
+				DEL_STAT = DEL_STAT_ACTIVE,
 			};
 		}
 
@@ -252,7 +356,7 @@
 			oview.ObjType = GARROLIA_Object_Type.Booking;
 			if(booking != null)
 				{
-				if(booking.TYPE == "LOCK")
+				if(booking.IsLockup)
 					oview.ObjType = GARROLIA_Object_Type.Lockup;
 				oview.GID = booking.GID;
 				oview.ID = booking.BID;
@@ -271,7 +375,8 @@
 
     /// <summary>
     /// TotalRowCnt comes from the first result row, while Bookings holds only the rows returned for
-    /// the requested page.
+    /// the requested page. A list collected over all pages has the number of its own rows as
+    /// TotalRowCnt. GetOverlapping and GetFreeStart consider only the rows in Bookings.
     /// </summary>
     public class GARROLIA_BookingList
     {
@@ -282,6 +387,42 @@
         {
             Bookings = new List<GARROLIA_Booking>();
         }
+
+        public List<GARROLIA_Booking> GetOverlapping(DateTime start, DateTime end)
+        {
+            List<GARROLIA_Booking> ret = new List<GARROLIA_Booking>();
+
+            foreach(GARROLIA_Booking b in Bookings)
+            {
+                if(b.Overlaps(start, end))
+                    ret.Add(b);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the earliest start, not before the given one, that leaves a gap of the given
+        /// length, or null when the calendar ends first.
+        /// </summary>
+        public DateTime? GetFreeStart(DateTime earliest, TimeSpan length)
+        {
+            // A copy is sorted, so the order of Bookings stays as it was read.
+            List<GARROLIA_Booking> sorted = new List<GARROLIA_Booking>(Bookings);
+            sorted.Sort((a, b) => a.DATE_START.CompareTo(b.DATE_START));
+
+            DateTime start = earliest;
+            foreach(GARROLIA_Booking b in sorted)
+            {
+                // All later bookings start at this one or after it, so the gap is free.
+                if(b.DATE_START - start >= length) break;
+                if(b.DATE_END > start) start = b.DATE_END;
+            }
+
+            // Differences are compared, because adding to a date near MaxValue would throw.
+            if(DateTime.MaxValue - start < length) return null;
+            return start;
+        }
     }
 
 }
